Adding or changing a counter on AnomalyEntityCount means repeating the same facts in too many places. The full field list restates every descriptor that the single-field lookup already gives, and the field attribute lookup spells out an identical choice of attributes once per field. A slip in any copy makes the metadata disagree with itself, and nothing flags it.

Each field should be described once, with the list and the attribute lookup following that description. Callers must see no difference: same descriptors in the same order, same attributes, and null for unknown ids or other attribute kinds.

The class describes its four counters through several overrides that share nothing but literal ids, and the header comment says so openly: each id must be the same in every switch. Two of those overrides carry no information of their own. getAllFields builds four Fdef objects that its own comment calls the same descriptors getFieldDef returns one at a time, and getFieldAttribute repeats one inner switch for each of the four ids.

The cause is that every method answers the question "which field is this?" by itself. In getFieldAttribute the outer switch on fieldId % 10 and the comparisons inside it serve only to establish that the id is known. Once that is settled, all four branches do the same thing: a new XmlAttributeAttribute for AttributeEnum.XmlAttribute, a new IMWSDataMember for AttributeEnum.IMWSDataMember, and otherwise null. The Warning branch reaches that null by an early return and the others by breaking out, and a comment is needed to explain that the difference means nothing.

This matters when somebody adds a fifth counter or changes an id. Forgetting the attribute branch makes the lookup return null for a field that has a descriptor, and a typing mistake in the list gives a descriptor that contradicts the single lookup. Neither fails to compile. The current comment on getAllFields asks people to keep both in step, which is a request for discipline where the code can do the work.

I choose getFieldDef as the one place that describes a field. It already takes an id, returns a complete descriptor, and by its documented contract returns null for ids outside the four. That null is exactly the "unknown id" signal getFieldAttribute needs, so the attribute lookup can ask for the descriptor first, return null if there is none, and then run a single switch on attributeName.

For getAllFields I go from the property name through getNameToFieldId to getFieldDef. Listing ids would also work, but the list would still hold four bare numbers, and a reader would have to look each one up to know which counter it means. With names the order is readable at a glance, and both methods end up with no ids at all. The order has to stay Warning, Total, TotalDetected, Critical, because a caller may walk the list by position.

Another route is to introduce named constants for the ids and use them in every switch. That guards against mistyped numbers, but it leaves the repeated descriptors and the four identical attribute switches standing, which is the larger part of the duplication. It would also touch the value getter and setter, which do have separate work per field. A private check for known ids is no better, since it would be one more switch to maintain beside getFieldDef. Using getFieldValue as the check would be wrong, because its result reports whether a counter has been assigned, not whether the id exists.

Take getFieldAttribute with 13888292 and AttributeEnum.XmlAttribute. Today 13888292 % 10 is 2, the comparison with 4081532 fails, the one with 13888292 succeeds, and the inner switch returns a new XmlAttributeAttribute. Afterwards getFieldDef gives the Total descriptor, which is not null, and the single switch returns a new XmlAttributeAttribute. With id 12 the present code also enters the bucket for 2, matches neither id, breaks and returns null. Afterwards getFieldDef has no descriptor for 12 and the method returns null before it looks at the attribute kind.

In the list, the second entry today is an Fdef built from "Total", PrimitiveType.Float, 13888292 and two false arguments. Afterwards "Total" goes through getNameToFieldId and the resulting id through getFieldDef, which documents the same float type, the id cast to UInt32 and the same two false arguments. The entry is still a fresh object on each call, and the list itself is still new, so a caller that alters its copy does not affect anybody else.

The new arrangement has one weak spot of its own. If a name in the list is misspelled, or its id has no descriptor, the list carries a null entry instead of failing loudly. Filtering nulls would hide the mistake, and throwing would add behaviour that nobody asks for, so I leave it and state the condition in the comment on getAllFields.

There is a small cost: each attribute lookup for a known id now creates a descriptor only to test it against null, and the list makes a name lookup per field. For four fields I consider that negligible. Both methods also call overrides on this, so a derived class that replaced getFieldDef would influence them. I expect there is probably no such class, but it is worth a quick search. GetAnomalyTypeBasedEntityCountResp creates this type with its plain constructor and casts to it for HighMemoryUsage, and neither the constructor nor the type's name is involved here.

The comments need attention as well. The header's claim that nothing links the switches except the ids becomes too broad, so it should name the four methods that still hold ids and say that the other two go through getFieldDef. The getFieldDef comment should tell the next person that other lookups depend on it, and the getFieldAttribute comment should say what makes an id known.

A test should pin the list down as four non-null descriptors in the present order, each agreeing with what getFieldDef returns for the same id. For attributes, it should try each of 4081532, 13888292, 11403718 and 3529663 with both supported kinds and check the returned type, then one of them with an unsupported kind and expect null. An unknown id such as 12, which shares its last digit with two real ids, should give null for both supported kinds.

@@ -4,8 +4,10 @@
  * each setter both stores the value and raises its flag. The CSMessageBase overrides reach the
  * same members by integer field id. getNameToFieldId turns a name into an id, getFieldValue and
  * setFieldValue read and write through the typed properties, and getFieldDef, getAllFields,
- * getFieldAttribute and getClassAttribute describe the fields and the class. Nothing links these
- * switches except the literal ids, so each id must be the same in every one of them.
+ * getFieldAttribute and getClassAttribute describe the fields and the class. getAllFields and
+ * getFieldAttribute go through getFieldDef and hold no ids of their own. Nothing links the
+ * remaining switches except the literal ids, so each id must be the same in getNameToFieldId,
+ * getFieldValue, setFieldValue and getFieldDef.
  */
 namespace AppDataContract
 {
@@ -306,7 +308,8 @@
         /// Returns a new Fdef holding the name, PrimitiveType.Float and the id cast to UInt32, with
         /// the same two false arguments for every field. Ids outside the four return null, so
         /// callers must check the result before using it. Example: 11403718 % 10 = 8 matches
-        /// TotalDetected.
+        /// TotalDetected. getAllFields and getFieldAttribute both look fields up here, so a new
+        /// field has to be described here before they can know it.
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
@@ -340,74 +343,37 @@
 
         /// <summary>
         /// Builds a new list on each call, in declaration order, with the same four descriptors
-        /// getFieldDef returns one at a time. Keep both in step when adding a field.
+        /// getFieldDef returns one at a time. Each name listed here must be known to
+        /// getNameToFieldId, and its id to getFieldDef, or the list carries a null entry.
         /// </summary>
         public override System.Collections.Generic.List<Fdef> getAllFields()
         {
             return new System.Collections.Generic.List<Fdef>() {
-                    new Fdef("Warning", PrimitiveType.Float, (System.UInt32)(4081532), false, false),
-                    new Fdef("Total", PrimitiveType.Float, (System.UInt32)(13888292), false, false),
-                    new Fdef("TotalDetected", PrimitiveType.Float, (System.UInt32)(11403718), false, false),
-                    new Fdef("Critical", PrimitiveType.Float, (System.UInt32)(3529663), false, false)};
+                    this.getFieldDef(this.getNameToFieldId("Warning")),
+                    this.getFieldDef(this.getNameToFieldId("Total")),
+                    this.getFieldDef(this.getNameToFieldId("TotalDetected")),
+                    this.getFieldDef(this.getNameToFieldId("Critical"))};
         }
 
         /// <summary>
         /// For a known id, returns a new XmlAttributeAttribute or IMWSDataMember depending on
-        /// attributeName. Any other attribute kind, or an unknown id, yields null.
+        /// attributeName. Any other attribute kind, or an unknown id, yields null. An id is known
+        /// when getFieldDef has a descriptor for it.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
-            switch ((fieldId % 10))
-            {
-                case 2:
-                    if ((fieldId == 4081532))
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                        }
-                        // This early return and the fall-through to break in the other branches
-                        // both end in null, so the result is the same.
-                        return null;
-                    }
-                    if ((fieldId == 13888292))
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                        }
-                    }
-                    break;
-                case 3:
-                    if ((fieldId == 3529663))
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                        }
-                    }
-                    break;
-                case 8:
-                    if ((fieldId == 11403718))
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                        }
-                    }
-                    break;
+            if ((this.getFieldDef(fieldId) == null))
+            {
+                return null;
+            }
+            // Every field carries the same two attributes, so from here on only the requested kind
+            // matters.
+            switch (attributeName)
+            {
+                case AttributeEnum.XmlAttribute:
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+                case AttributeEnum.IMWSDataMember:
+                    return new IMWSDataMember();
             }
             return null;
         }
